An edit annulus cell hands out its center and its two radii, and nothing more. Code that wants to know whether an image position lies on the ring, how far off it is, or how wide or large the ring is has to redo the geometry itself. That is easy to get wrong, because the cell accepts an inner radius larger than the outer one. The cell should answer these questions itself, correctly for radii in either order and sensibly for negative ones. The existing radii, text, string form and stream format must stay as they are.

The class describes a ring, but its public surface stops at the raw numbers. `InnerRadius` and `OuterRadius` return the two stored floats, and `ToString` prints the center and the radii. Any question about the ring as a shape, such as whether a position lies on it, is left to the caller. The cell holds everything needed to answer, so the answer belongs here.

The trap is the order of the radii. The summary on `Read` says plainly that nothing checks that the inner radius is at most the outer radius. A caller who writes the obvious test, distance at least `InnerRadius` and at most `OuterRadius`, is therefore relying on something the cell does not promise. When the order is reversed, that test rejects every position on the ring without any sign of trouble.

Take a center at row 100, column 200, with an inner radius of 10 and an outer radius of 20. The position at row 112, column 209 is 12 rows and 9 columns away, so its distance is 15 and it lies on the ring. Today the cell offers only the numbers, and the caller's own test passes. If the same ring is stored with radii 20 and 10, the caller's test asks whether 15 is at least 20, which is false, and a caller's area formula gives a negative number.

With the new members both cells give the same answers. `Contains(112, 209)` is true, `DistanceTo(112, 209)` is 0, `Thickness` is 10, `MeanRadius` is 15 and `Area` is 300 times pi, about 942.48. For row 103, column 204 the distance from the center is 5, which is inside the hole. `Contains` is then false and `DistanceTo` is 5, the gap to the edge of radius 10.

One alternative is to swap the radii when they are read, so that the stored values are always ordered. I decide against it. `InnerRadius`, `OuterRadius` and `ToString` would then report something other than what the stream sent, and existing callers would see different results for the same cell. Throwing on a reversed pair is worse, because a cell that loads today would stop loading. The stored values therefore stay as sent, and only the geometry interprets them.

That interpretation should live in one place. Two private properties, `LowerRadius` and `UpperRadius`, pick the smaller and the larger of the stored radii, and every new public member goes through them. If each member did its own ordering, `Area` and `Contains` could drift apart over time. The names avoid "inner" and "outer" on purpose, so that nobody confuses them with the stored fields.

Negative radii need a decision as well, since the class does not rule them out in what it documents. I count a negative radius as zero. With radii -5 and 20, squaring the raw values would take 25 away from 400 and lose part of a disc that has no hole. With the clamp, `LowerRadius` is 0, the area is 400 times pi, and the center itself is contained. If both radii are negative, the ring collapses to the center point and its area is 0.

Both edges are part of the ring, so `Contains` uses inclusive comparisons. This has a consequence for the default cell, whose radii are both 0: `Contains` returns true for the center and false everywhere else. I accept that, because it matches a `DistanceTo` of 0 at that one position. When the two radii are equal, the ring is a thin circle, and only positions exactly at that distance count as contained.

`DistanceTo` takes the larger of the two gaps, to the lower edge and from the upper edge, and floors it at zero. I prefer this to a chain of `if` statements because of NaN. `Math.Max` passes a NaN on, so a NaN coordinate or radius gives a NaN distance, while `Contains` returns false because its comparisons fail. A chain ending in a plain `return 0.0` would claim that such a position is on the ring.

The radii are floats, while the new members work in double. Widening first means that squaring a large radius does not overflow as it would in float. It also means that a radius such as 10.1 is compared at its float value, which is slightly above 10.1 in double. A position at a distance of exactly 10.1 in double can therefore fall just short of a lower edge of 10.1. I add no tolerance, because the right amount depends on the caller, and `DistanceTo` lets the caller apply one.

Nothing is cached. The class overrides `InternalClone` through a copy constructor, and an extra field would have to be copied there and kept in step with `Read`. The class is probably serialized in some setups too, and a new field would alter that layout. The arithmetic is a few operations, so computing on demand costs little. The two positional members take a row and a column as doubles and have no overloads, so each name means one thing to any caller that binds by name.

The comments need care, since the radii now have two readings. The summaries on `InnerRadius` and `OuterRadius` should say that the value is as stored and may be out of order. The summary on `Read` keeps its warning about the missing check and adds where the ordering happens. I add no script usage tags to the new members, because those tags describe names that scripts can use, and supporting new names there is probably work outside this class. It still has to be checked that the base class has no members with the same names.

A test should build the 10 and 20 ring and the reversed 20 and 10 ring and require equal results from all five members. It should check positions at distances 5, 10, 15, 20 and 25 from the center, so that the hole, both edges, the band and the outside are covered, with `DistanceTo` giving 5, 0, 0, 0 and 5. One case with a negative radius and one with a NaN coordinate pin down the remaining decisions. For the reversed ring, the test should also assert that `InnerRadius` is still 20 and `OuterRadius` still 10, so that nobody later moves the ordering into the stored values.

@@ -12,12 +12,16 @@
     /// </summary>
     /// <remarks>
     /// An annulus cell contains the center position, and inner and outer radius of the
-    /// circle.
+    /// circle. It also answers questions about the ring between the two radii: its size, and
+    /// where an image position lies relative to it. Those answers do not depend on which of
+    /// the two radii is the larger one.
     /// </remarks>
     [Serializable()]
     [Guid("D144B929-319A-45f6-B201-701544B86423")]
     public sealed class SolmetorCellEditAnnulus : SolmetorCellEditGraphic
     {
+        // The radii are kept exactly as read and may be out of order or negative. Geometry goes
+        // through LowerRadius and UpperRadius instead of using these fields directly.
         private float mInnerRadius = 0.0f;
         private float mOuterRadius = 0.0f;
         /// <summary>
@@ -47,6 +51,22 @@
         internal override object InternalClone()
         {
             return new SolmetorCellEditAnnulus(this);
+        }
+
+        /// <summary>
+        /// The radius of the ring's edge nearest the center. A negative radius counts as zero.
+        /// </summary>
+        private double LowerRadius
+        {
+            get { return Math.Max(0.0, Math.Min(mInnerRadius, mOuterRadius)); }
+        }
+
+        /// <summary>
+        /// The radius of the ring's edge farthest from the center. A negative radius counts as zero.
+        /// </summary>
+        private double UpperRadius
+        {
+            get { return Math.Max(0.0, Math.Max(mInnerRadius, mOuterRadius)); }
         }
 
 
@@ -66,6 +86,9 @@
         /// <script>
         /// <usage levels="advanced" mode="argmatic">inner.value    - the inner radius of the annulus.</usage>
         /// </script>
+        /// <summary>
+        /// The inner radius as stored. It may be larger than <see cref="OuterRadius"/>.
+        /// </summary>
         public float InnerRadius
         {
             get { return mInnerRadius; }
@@ -74,9 +97,36 @@
         /// <script>
         /// <usage levels="advanced" mode="argmatic">outer.value    - the outer radius of the annulus.</usage>
         /// </script>
+        /// <summary>
+        /// The outer radius as stored. It may be smaller than <see cref="InnerRadius"/>.
+        /// </summary>
         public float OuterRadius
         {
             get { return mOuterRadius; }
+        }
+
+        /// <summary>
+        /// The distance between the two edges of the ring. It is never negative.
+        /// </summary>
+        public double Thickness
+        {
+            get { return UpperRadius - LowerRadius; }
+        }
+
+        /// <summary>
+        /// The radius of the circle midway between the two edges of the ring.
+        /// </summary>
+        public double MeanRadius
+        {
+            get { return (LowerRadius + UpperRadius) / 2.0; }
+        }
+
+        /// <summary>
+        /// The area of the ring, without the hole. It is never negative.
+        /// </summary>
+        public double Area
+        {
+            get { return Math.PI * (UpperRadius * UpperRadius - LowerRadius * LowerRadius); }
         }
 
         /// <summary>
@@ -97,9 +147,42 @@
         }
 
         /// <summary>
+        /// Tells whether an image position lies on the ring. Both edges belong to the ring.
+        /// </summary>
+        /// <param name="row">The row-coordinate of the position.</param>
+        /// <param name="column">The column-coordinate of the position.</param>
+        /// <returns>True if the position is on the ring; false if it is in the hole or outside.</returns>
+        public bool Contains(double row, double column)
+        {
+            double distance = DistanceFromCenter(row, column);
+            return distance >= LowerRadius && distance <= UpperRadius;
+        }
+
+        /// <summary>
+        /// Returns the distance from an image position to the nearest point of the ring.
+        /// </summary>
+        /// <param name="row">The row-coordinate of the position.</param>
+        /// <param name="column">The column-coordinate of the position.</param>
+        /// <returns>Zero on the ring, otherwise the positive gap to its nearest edge.</returns>
+        public double DistanceTo(double row, double column)
+        {
+            double distance = DistanceFromCenter(row, column);
+            // Math.Max passes NaN on, so an undefined position is not reported as on the ring.
+            return Math.Max(0.0, Math.Max(LowerRadius - distance, distance - UpperRadius));
+        }
+
+        private double DistanceFromCenter(double row, double column)
+        {
+            double rowOffset = row - mCenter.Row;
+            double columnOffset = column - mCenter.Column;
+            return Math.Sqrt(rowOffset * rowOffset + columnOffset * columnOffset);
+        }
+
+        /// <summary>
         /// The stream order is base header, center row, center column, inner radius, outer radius,
         /// text length, then an optional label. Nothing here checks that the inner radius is at
-        /// most the outer radius.
+        /// most the outer radius. Both are stored as sent, and LowerRadius and UpperRadius put
+        /// them in order for the geometry members.
         /// </summary>
         protected override void Read(IspReader br)
         {
